PathNavigator can describe a node only by its path from the root. GetNode resolves a path from any start node, but nothing produces a path that leads from one node to another, so callers who want a reference that survives moving a whole subtree must assemble it by hand. Please let callers ask for the path from a start node to a target: ".." for each step up, then the names down, and "." when both are the same node. A null node, or two nodes from different trees, should raise PathNavigationException. Existing absolute paths must stay as they are.

GetPath climbs from forNode through Parent, collects each Name, reverses the list, drops the root's name and joins the rest with SEP in front of each. The result is always anchored at the root. The header comment says that GetNode walks tokens from a start node and that only a leading slash jumps to the root, so relative paths are already accepted as input. What is missing is anything that writes one. A caller holding two nodes in the same subtree gets two absolute strings and has to cut them apart.

Cutting strings is the tempting shortcut: call GetPath twice and strip the common prefix. I don't want that. It compares names rather than nodes, so two unrelated trees with similar names would look related, and a name containing the separator would be split in the wrong place. The climb inside GetPath already passes through every node needed to find the common ancestor; it merely keeps the names and throws the nodes away. So I keep the nodes: a small protected helper, getLineage, returns the chain from the root down to a node, and both path builders use it.

The new public method is GetRelativePath, taking startFrom and forNode. A separate name is clearer than a two-argument GetPath, where it would be easy to confuse which node is the origin. It takes both lineages and counts how many leading entries match. Every entry left in the start's lineage becomes "..", and every entry left in the target's lineage contributes its Name. The tokens are joined with SEP and no leading separator, because a leading one would mean the root.

Take a root r with a child a, which has children b and c. Today GetPath gives "/a/b" for b and "/a/c" for c, and that is all a caller can get. With the new method, going from b to c compares r, a, b with r, a, c; two entries match, one step up remains, and the answer is "../c". From r to b only the root matches, no step up is needed, and the answer is "a/b". From b to r it is "../..".

Two cases need a deliberate answer. When both arguments are the same node no tokens remain, and an empty string would be a poor path to hand back, so the method returns ".". When not even the first entries match, the nodes have different roots and no sequence of steps connects them; that raises PathNavigationException with a message saying so. Null arguments raise the same exception, in the same "null startFrom" and "null forNode" wording.

For matching nodes I use EqualityComparer<T>.Default. It falls back to reference identity when the node type defines no equality, and respects the type's own Equals if it has one, which helps if a tree hands out fresh wrapper objects. Comparing from the root downwards matters here: within one tree, at each position below the root the two candidates share a matched parent, so even an equality based on names alone would only confuse siblings with the same name. Such siblings are probably ambiguous for a name-based lookup anyway. Names that are empty or contain the separator will not survive a round trip, but GetPath joins raw names in just the same way, so I leave that alone.

GetPath itself changes only in where its names come from. It reads them from the lineage, already root first, so its own Reverse goes away while the removal of the first entry stays. For b the list is r, a, b before the removal in both versions, giving "/a/b", and the root still ends with an empty list and yields "/". The one small difference is that Name is now read after the climb instead of during it, which should matter only to a node whose getter has side effects.

Tests should pin the sibling, ancestor, descendant and same-node results above, plus the exceptions for nulls and for separate trees. The most valuable check is the round trip: for every pair of nodes in a small tree with unique sibling names, GetNode given the start and the produced path returns the target. That also confirms that GetNode reads ".." as a step to the parent and "." as staying put, which the new method relies on. A few GetPath assertions, including the root, guard the shared climb.

@@ -2,7 +2,8 @@
  * Resolves slash-separated paths against a tree of nodes that expose Parent, Child and Name, and
  * builds such paths back from a node. GetNode walks the path's tokens from a start node, and a
  * leading slash first jumps to the root found by getRoot. GetPath climbs parents to the root and
- * joins the names below it. Bad input and failed steps raise PathNavigationException.
+ * joins the names below it. GetRelativePath builds the path from one node to another, with ".."
+ * for each step up. Bad input and failed steps raise PathNavigationException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,15 @@
             {
                 throw new PathNavigationException("null forNode");
             }
-            // navigate to root, storing everything along the way.
+            // collect the names from the root down to the node.
             List<string> objects = new List<string>();
-            for (T n = forNode; n != null; n = n.Parent())
+            foreach (T n in getLineage(forNode))
             {
                 objects.Add(n.Name);
             }
 
-            // After reversing, the root's name comes first and is dropped, so the root itself
-            // gives "/" and its child "a" gives "/a".
-            objects.Reverse();
+            // The root's name comes first and is dropped, so the root itself gives "/" and its
+            // child "a" gives "/a".
 
             // remove the root node
             objects.RemoveAt(0);
@@ -109,6 +109,37 @@
         }
 
         /// <summary>
+        /// Builds the path that leads GetNode from startFrom to forNode: ".." for each step up to
+        /// the nearest common ancestor, then the names down. The same node gives ".".
+        /// </summary>
+        public static string GetRelativePath(T startFrom, T forNode)
+        {
+            if (startFrom == null)
+                throw new PathNavigationException("null startFrom");
+            if (forNode == null)
+                throw new PathNavigationException("null forNode");
+
+            List<T> start = getLineage(startFrom);
+            List<T> target = getLineage(forNode);
+            // Count the ancestors shared from the root down.
+            int common = 0;
+            while (common < start.Count && common < target.Count
+                && EqualityComparer<T>.Default.Equals(start[common], target[common]))
+                common++;
+            if (common == 0)
+                throw new PathNavigationException("startFrom and forNode are not in the same tree");
+
+            List<string> tokens = new List<string>();
+            for (int i = common; i < start.Count; i++)
+                tokens.Add("..");
+            for (int i = common; i < target.Count; i++)
+                tokens.Add(target[i].Name);
+            if (tokens.Count == 0)
+                return ".";
+            return String.Join(SEP.ToString(), tokens.ToArray());
+        }
+
+        /// <summary>
         /// Climbs until Parent returns null and returns the last non-null node; the loop body runs
         /// at least once, so anyNode must not be null.
         /// </summary>
@@ -124,5 +155,17 @@
 
             return prev;
         }
+
+        /// <summary>
+        /// Lists the nodes from the root down to the given node, both included.
+        /// </summary>
+        protected static List<T> getLineage(T node)
+        {
+            List<T> lineage = new List<T>();
+            for (T n = node; n != null; n = n.Parent())
+                lineage.Add(n);
+            lineage.Reverse();
+            return lineage;
+        }
     }
 }
